A machinery function in a template hides its historical child functions: Children and Functions() leave them out, while NumberOfChildren still counts them. Once a child is marked historical, nothing on the parent hands it back, so an editor can neither show it nor clear the flag, and the count cannot be explained.

Callers should be able to get the historical children on their own, get all children in one list with the current ones first, and find out how many are historical. What Children, Functions() and NumberOfChildren give today must stay exactly as it is.

Children walks the Steps of the wrapped protocol, wraps each step, keeps the wrapper only when its Historical is false, and sorts what is left by ShortName. Functions() simply returns Children. NumberOfChildren returns Steps.Count, and its own comment admits that this can exceed Children.Count. So the class knows about two groups of children but offers only one of them, plus a total that covers both.

The consequence is a one-way door. A user marks a child as historical, and from then on the parent no longer yields a wrapper for it. The flag itself is easy to reverse, since Historical is a settable property, but code that works through this class has nothing to set it on. The only route left is to go to the underlying protocol, read its steps and repeat the historical test by hand, which means either wrapping each step again or knowing that the flag is text held in Code.

A concrete case shows it. Take a function with three steps: short name "V" with Code "False", short name "P" with Code "True", and short name "M" with an empty Code. Under the present lines Children gives M, V, and Functions() gives the same, while NumberOfChildren gives 3. A screen that shows both the list and the number displays two entries and the figure three, with no way to say where the third one went.

With the new members the same function still gives M, V from Children and from Functions(), and still 3 from NumberOfChildren. In addition HistoricalChildren gives P, NumberOfHistoricalChildren gives 1, and Functions(true) gives M, V, P. If the caller then sets Historical to false on the P wrapper, the text in Code becomes "False", and the next read of Children gives M, P, V while HistoricalChildren is empty.

The obvious alternative is to let Children return everything and leave the filtering to callers. I reject that because existing readers of Children and Functions() rely on historical entries being absent. The template class in the same program applies the same rule to its own steps, so leaving historical functions out is clearly the convention. Another alternative is a settable switch on the wrapper that changes what Children returns. That would put hidden state into an object that is otherwise a thin view of its protocol, and two pieces of code sharing a wrapper could surprise each other. Separate members and an explicit argument keep the choice at the call.

Children and HistoricalChildren differ only in which value of the flag they accept, so I move the loop and the sort into one private method, WrapSteps, that takes the wanted value. Both getters call it, and the two lists cannot drift apart in how they wrap or order steps. Every step satisfies exactly one of the two conditions, so each one lands in exactly one list, and the two sizes add up to the total.

For the combined list I put current children first and append the historical ones, each group sorted within itself, instead of sorting everything together. A person scanning the list mostly wants the functions in use, and the retired ones are an appendix. It also means that Functions(true) always begins with precisely what Functions() returns, which is easy to explain and easy to test. Functions(false) is the same as Functions(). I keep the method without an argument as it stands instead of giving it an optional parameter, because already compiled callers bind to the exact signature.

The test for the flag moves into a small static helper, IsHistorical, which takes a protocol. The Historical getter, WrapSteps and the count all use it, so the comparison with "True" stands in one place. The meaning does not shift: a null protocol is not historical, and only the exact text "True" counts. A Code of "true" in lower case, or an empty one, still reads as current, as it does now. I leave the stored text alone, since saved data depends on it.

The count could be HistoricalChildren.Count, but that would wrap and sort a list only to throw it away. A plain loop over the steps does less, and it suits the likely use, which is deciding whether an option to show historical functions is worth offering at all. It also does not touch ShortName, so it cannot trip over the sort. That matters a little because the existing comparison calls CompareTo on f1.ShortName and fails when that name is null. I keep this comparison unchanged so that Children behaves as today, and HistoricalChildren inherits the same limit.

For existing callers the change is purely additive. There is an adapter class that derives from MachineryFunctionInTemplate, and it gains the new public members by inheritance. If it happens to declare a member with one of these names, the compiler would only warn about hiding, but that should still be checked. Its interface probably does not need the new members until some screen wants them. The template class has its own listing with the same filter, and giving it a matching option is a separate matter.

A few comments need to follow. The header speaks of child functions as the protocol's Steps and should mention the split. The remark on NumberOfChildren can now state the exact relation instead of saying that the number can be larger. Historical should say what setting it on a child does to the parent's lists, because that is how a retired function comes back.

Tests should pin down the three-step example: the contents and order of both lists, the total of 3, the historical count of 1, and M, V, P from the combined call. They should also cover a function without steps, where every list is empty and both counts are 0, and one where all steps are historical, so that Children is empty while Functions(true) is not. The last case worth fixing is the round trip: take a child from HistoricalChildren, clear its flag, and find it in Children again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Protocol as a function node in a machinery function template. Names, description,
  * icon, historical flag and occurrence limit are all read from and written to fields of that
- * protocol. Child functions are the protocol's Steps, wrapped on demand, so a wrapper holds no
+ * protocol. Child functions are the protocol's Steps, split by their historical flag into
+ * Children and HistoricalChildren. They are wrapped on demand, so a wrapper holds no
  * state of its own beyond the protocol and IsExpanded. The icon is a referred protocol that itself
  * refers to one named "IconLibrary".
  */
@@ -210,69 +211,114 @@
         }
 
         /// <summary>
-        /// Historical steps are left out, and the rest are sorted by ShortName with culture-aware
-        /// CompareTo.
+        /// Historical steps are left out, and the rest are sorted by ShortName. The steps left out
+        /// here are found in HistoricalChildren.
         /// </summary>
         public List<MachineryFunctionInTemplate> Children
         {
             get
             {
-                var functions = new List<MachineryFunctionInTemplate>();
+                return WrapSteps(false);
+            }
+        }
+
+        /// <summary>
+        /// Only the historical steps, sorted by ShortName. Setting Historical to false on one of
+        /// them brings it back into Children.
+        /// </summary>
+        public List<MachineryFunctionInTemplate> HistoricalChildren
+        {
+            get
+            {
+                return WrapSteps(true);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the steps whose historical flag equals the given value, sorted by ShortName with
+        /// culture-aware CompareTo.
+        /// </summary>
+        private List<MachineryFunctionInTemplate> WrapSteps(bool historical)
+        {
+            var functions = new List<MachineryFunctionInTemplate>();
+            foreach (var f in _templatefunction.Steps.Values)
+            {
+                if (IsHistorical(f) == historical)
+                {
+                    functions.Add(new MachineryFunctionInTemplate(f));
+                }
+            }
+            functions.Sort((f1, f2) => f1.ShortName.CompareTo(f2.ShortName));
+            return functions;
+        }
+
+        private static bool IsHistorical(Protocol p)
+        {
+            return p != null && p.Code == "True";
+        }
+
+        /// <summary>
+        /// Any MaxOccurs other than 0 reads as true; the setter writes only 1 or 0.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            get
+            {
+                if (_templatefunction.ProtocolOccurrence.MaxOccurs != 0)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                if (value == true)
+                {
+                    _templatefunction.ProtocolOccurrence.MaxOccurs = 1;
+                }
+                else
+                {
+                    _templatefunction.ProtocolOccurrence.MaxOccurs = 0;
+                }
+            }
+        }
+
+        public Protocol Protocol
+        {
+            get { return _templatefunction; }
+        }
+
+        /// <summary>
+        /// Counts historical steps as well, so it equals Children.Count plus
+        /// NumberOfHistoricalChildren.
+        /// </summary>
+        public int NumberOfChildren
+        {
+            get
+            {
+                return _templatefunction.Steps.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the historical steps without wrapping or sorting them.
+        /// </summary>
+        public int NumberOfHistoricalChildren
+        {
+            get
+            {
+                var count = 0;
                 foreach (var f in _templatefunction.Steps.Values)
                 {
-                    var child = new MachineryFunctionInTemplate(f);
-                    if (!child.Historical)
+                    if (IsHistorical(f))
                     {
-                        functions.Add(child);
+                        count++;
                     }
                 }
-                functions.Sort((f1, f2) => f1.ShortName.CompareTo(f2.ShortName));
-                return functions;
-            }
-        }
-
-        /// <summary>
-        /// Any MaxOccurs other than 0 reads as true; the setter writes only 1 or 0.
-        /// </summary>
-        public bool AllowMultiple
-        {
-            get
-            {
-                if (_templatefunction.ProtocolOccurrence.MaxOccurs != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value == true)
-                {
-                    _templatefunction.ProtocolOccurrence.MaxOccurs = 1;
-                }
-                else
-                {
-                    _templatefunction.ProtocolOccurrence.MaxOccurs = 0;
-                }
-            }
-        }
-
-        public Protocol Protocol
-        {
-            get { return _templatefunction; }
-        }
-
-        /// <summary>
-        /// Counts historical steps as well, so it can exceed Children.Count.
-        /// </summary>
-        public int NumberOfChildren
-        {
-            get
-            {
-                return _templatefunction.Steps.Count;
+                return count;
             }
         }
 
@@ -297,6 +343,20 @@
             return Children;
         }
 
+        /// <summary>
+        /// Returns the Children, followed by the HistoricalChildren when includeHistorical is set.
+        /// Each group keeps its own order by ShortName.
+        /// </summary>
+        public List<MachineryFunctionInTemplate> Functions(bool includeHistorical)
+        {
+            var functions = Children;
+            if (includeHistorical)
+            {
+                functions.AddRange(HistoricalChildren);
+            }
+            return functions;
+        }
+
         public Guid OID
         {
             get
@@ -307,20 +367,14 @@
 
         /// <summary>
         /// Kept as text in Code: bool.ToString() writes "True" or "False", and only the exact
-        /// "True" reads as historical.
+        /// "True" reads as historical. Changing it on a child moves that child between the
+        /// parent's Children and HistoricalChildren.
         /// </summary>
         public bool Historical
         {
             get
             {
-                if (_templatefunction != null && _templatefunction.Code == "True")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsHistorical(_templatefunction);
             }
             set
             {
